The delivery note listings by date give no say over cancelled notes. A caller asking for notes without a service, notes of a route, transits of a day, internal or network route shipments, or delivered shipments without a POD always gets the cancelled ones mixed in and has to sift them out afterwards. Each of these listings should let the caller ask for cancelled notes to be left out, per call. A note whose cancelled mark was never filled in counts as not cancelled. Calls that do not ask must keep getting the same rows in the same order.

The listings that select by Fecha all work the same way: they hand ListadoPorWhere a fragment with placeholders and the matching arguments. None of the nine fragments I have in mind says anything about Anulado. ListadoPorFechas, for instance, filters on Fecha and RutaCodigo only, so a cancelled note inside the range comes back next to the live ones. The same holds for ListadoPorFechaSinServicio, the four transit listings, the two route shipment listings and the listing of delivered shipments without a POD.

Apart from the Puente listing, which already takes its own _ExcluirAnulados and appends Anulados(_ExcluirAnulados), the only one of these regions that does deal with cancellation is the fragment that joins VistaServicios0. It carries the condition (C.Anulado = FALSE OR C.Anulado IS NULL) and applies it always. That tells me two useful things: the column can be empty as well as false, and an empty value is meant to count as not cancelled. The new option has to follow that reading, because a plain C.Anulado = FALSE would silently drop the notes where the column is null.

I want this to be a choice and not a new fixed rule. Some callers probably need the cancelled notes, for reviewing or correcting them, and nothing in the present signatures warns that they might vanish. So each listing takes a trailing bool, _ExcluirAnulados, that defaults to false. Whoever passes nothing gets the present behaviour, and whoever passes true gets the shorter list.

The position of the parameter matters. The business layer calls ListadoEnviosRutaInternaPorFechas and ListadoEnviosRutaRedesPorFechas with two dates and a transaction, and ListadocPorFechaClienteTransito with four positional arguments ending in the transaction. Putting the flag after _tx leaves all those calls valid as they stand. In ListadoPorFechaSinServicio the transaction is mandatory, and an optional parameter after a mandatory one is fine. The two transit listings that take no transaction simply get the flag last.

The next question is where the condition goes inside the fragment. Appending it looks natural, but five of the nine fragments end in their own ORDER BY: the four transit ones and the internal route one. Text added after the ordering would be broken SQL. Putting the condition in front, already closed with AND, works for every fragment whatever its tail looks like, and it is the order the VistaServicios0 fragment already uses, where the cancelled condition stands before the dates.

Prefixing has one trap, which is operator precedence. If a fragment had an OR at its top level, a condition joined by AND in front would bind only to the first half. I checked the nine fragments for this: the only OR among them is the Expedido pair in the two route listings, and it is inside parentheses. The cancelled condition has its own OR, so it keeps its own parentheses too.

One listing needs a slightly different assembly. ListadoEnviosEntregadosSinPODRutaLocalDesdeFecha builds a fragment that opens with the word WHERE, so the condition has to go after that word and not before it. ListadoPorWhere probably looks at how the fragment starts to decide whether to supply WHERE itself, so I keep that opening exactly as it is and slip the condition in between WHERE and Expedido = 3.

I qualify the column with C. The transit fragments by client already use C.Fecha and C.Expedido, the internal route fragment orders by C.Id, and the VistaServicios0 fragment uses C.Anulado itself, all through ListadoPorWhere. The alias is therefore usable in this family of queries, and qualifying avoids any clash if a joined table has a column of the same name. The other fragments keep their unqualified names; mixing both forms is already done in the transit listing that filters on C.Fecha and orders by Fecha.

Writing the same condition ten times would invite drift, above all in the null part. I prefer one small private method, PrefijoSinAnulados, that returns either the condition with its trailing AND or an empty string. The VistaServicios0 listing can take its condition from there with a fixed true, so there is a single definition of what not cancelled means for these ten listings. Its final text does not change by a character: the prefix ends in "AND " and the rest starts at "( C.Fecha BETWEEN".

Take a concrete call: ListadoPorFechas from 10 March 2024 14:30 to 12 March 2024 with route 4. Today the fragment is "Fecha >= ? AND Fecha < ? AND RutaCodigo = ? " with midnight of 10 March, midnight of 13 March and 4. Suppose three notes dated 11 March on that route, one with Anulado true, one false and one null: all three come back. With the new method and no flag, the prefix is empty, the text is identical and all three still come back.

The same call with true as the last argument sends "(C.Anulado = FALSE OR C.Anulado IS NULL) AND Fecha >= ? AND Fecha < ? AND RutaCodigo = ? ". The arguments are the same three values in the same order, because the prefix has no placeholder of its own. Now the note marked true drops out, and the false and null ones stay. That absence of placeholders is what makes the option safe to place at the front, since values are matched to question marks by position.

For the POD listing with 5 March 2024, the fragment today starts "WHERE Expedido = 3 AND OpPorDefecto = 6". With the flag on it becomes "WHERE (C.Anulado = FALSE OR C.Anulado IS NULL) AND Expedido = 3 AND OpPorDefecto = 6", followed by the same POD and date conditions. With the flag off, joining "WHERE ", an empty string and the rest yields the present text again.

I considered filtering the returned BindingList in memory instead. It would avoid touching the SQL, but it fetches rows only to discard them, and it would need care with the ResultVO wrapper when the query fails. The fragments are where these methods already express every other filter, so the database is the right place. Separate methods for the version without cancelled notes would double nine signatures for one condition, which is worse than a defaulted flag.

A test should pin down the three states of Anulado for at least one plain listing, one that ends in ORDER BY and the one that opens with WHERE. Each should be run without the flag, expecting all three notes, and with it, expecting the false and null ones. For the ordered listing the remaining rows should keep their relative order. It is also worth checking that the VistaServicios0 listing returns the same rows as before, since it now takes its condition from the shared method.

@@ -75,11 +75,15 @@
             return ActualizarPorWhere(_tx, "ValoracionManual = ?, ValoracionRealizada = false WHERE Id = ?", _ValoracionManual, _Id);
         }
 
-        public ResultVO<BindingList<AlbaranVO>> ListadoPorFechaSinServicio(DateTime _FechaI, DateTime _FechaO, TransaccionVO _tx)
+        /// <summary>
+        /// Lists the notes without a service between two days, both included.
+        /// </summary>
+        /// <param name="_ExcluirAnulados">true leaves out the cancelled notes; false lists them too</param>
+        public ResultVO<BindingList<AlbaranVO>> ListadoPorFechaSinServicio(DateTime _FechaI, DateTime _FechaO, TransaccionVO _tx, bool _ExcluirAnulados = false)
         {
             // Half-open range. A start at 10:30 on day D becomes midnight of D, and an end on day
             // E becomes midnight of E+1, so all of day E is included.
-            return ListadoPorWhere(_tx, "Servicio = 0 AND Fecha >= ? AND Fecha < ? ", _FechaI.Date, _FechaO.Date.AddDays(1));
+            return ListadoPorWhere(_tx, PrefijoSinAnulados(_ExcluirAnulados) + "Servicio = 0 AND Fecha >= ? AND Fecha < ? ", _FechaI.Date, _FechaO.Date.AddDays(1));
         }
 
         public ResultVO<BindingList<AlbaranVO>> ListadoPorNumeroServicio(long _Servicio, TransaccionVO _tx)
@@ -87,22 +91,34 @@
             return ListadoPor1Campo(_tx, "Servicio", _Servicio);
         }
 
-        public ResultVO<BindingList<AlbaranVO>> ListadoPorFechas(DateTime _FechaI, DateTime _FechaO, int _rutaCodigo, TransaccionVO _tx = null)
-        {
-            return ListadoPorWhere(_tx, "Fecha >= ? AND Fecha < ? AND RutaCodigo = ? ", _FechaI.Date, _FechaO.Date.AddDays(1), _rutaCodigo);
-        }
-
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechaTransitos(DateTime _Fecha, TransitoTipoEn _Transito)
+        /// <summary>
+        /// Lists the notes of a route between two days, both included.
+        /// </summary>
+        /// <param name="_ExcluirAnulados">true leaves out the cancelled notes; false lists them too</param>
+        public ResultVO<BindingList<AlbaranVO>> ListadoPorFechas(DateTime _FechaI, DateTime _FechaO, int _rutaCodigo, TransaccionVO _tx = null, bool _ExcluirAnulados = false)
+        {
+            return ListadoPorWhere(_tx, PrefijoSinAnulados(_ExcluirAnulados) + "Fecha >= ? AND Fecha < ? AND RutaCodigo = ? ", _FechaI.Date, _FechaO.Date.AddDays(1), _rutaCodigo);
+        }
+
+        /// <summary>
+        /// Lists the transits of one type on a given day.
+        /// </summary>
+        /// <param name="_ExcluirAnulados">true leaves out the cancelled notes; false lists them too</param>
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechaTransitos(DateTime _Fecha, TransitoTipoEn _Transito, bool _ExcluirAnulados = false)
         {
             // Uses the overload without a transaction. Fecha is compared for equality with the
             // date-only value, and results are sorted newest first.
-            return ListadoPorWhere("Fecha = ? AND Transito = ? AND Expedido = 2 ORDER BY Fecha DESC, Albaran DESC", _Fecha.Date, _Transito);
-        }
-
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechaTransitoClienteCodigo(DateTime _Fecha, TransitoTipoEn _Transito, string _ClienteCodigo)
+            return ListadoPorWhere(PrefijoSinAnulados(_ExcluirAnulados) + "Fecha = ? AND Transito = ? AND Expedido = 2 ORDER BY Fecha DESC, Albaran DESC", _Fecha.Date, _Transito);
+        }
+
+        /// <summary>
+        /// Lists the transits of one type and client on a given day.
+        /// </summary>
+        /// <param name="_ExcluirAnulados">true leaves out the cancelled notes; false lists them too</param>
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechaTransitoClienteCodigo(DateTime _Fecha, TransitoTipoEn _Transito, string _ClienteCodigo, bool _ExcluirAnulados = false)
         {
             // Columns are qualified with the alias C here. The fragment carries its own ORDER BY.
-            return ListadoPorWhere("C.Fecha = ? AND C.Transito = ? AND C.ClienteCodigo = ? AND C.Expedido = 2 ORDER BY Fecha DESC, Albaran DESC", _Fecha.Date, _Transito, _ClienteCodigo);
+            return ListadoPorWhere(PrefijoSinAnulados(_ExcluirAnulados) + "C.Fecha = ? AND C.Transito = ? AND C.ClienteCodigo = ? AND C.Expedido = 2 ORDER BY Fecha DESC, Albaran DESC", _Fecha.Date, _Transito, _ClienteCodigo);
         }
 
         public ResultVO<BindingList<AlbaranVO>> ListadoAlbaranesPuentesNoValoradosTotalSuperiorACero(DateTime _FechaI, DateTime _FechaO, string[] _Clientes, ALbsConsultFacturadosEn _Facturados, bool _ExcluirAnulados, TransaccionVO _tx = null)
@@ -233,25 +249,37 @@
             // includes both date-only bounds, and either the note date or the service's recording
             // date may fall in the range.
             string _Where = "INNER JOIN VistaServicios0 ON CAST(C.Servicio AS BIGINT) = VistaServicios0.NumeroOrigen WHERE "
-            + SQLCargoCliente + "(C.Anulado = FALSE OR C.Anulado IS NULL) AND ( C.Fecha BETWEEN ? AND ? OR VistaServicios0.FechaGrabacionAltaServicio BETWEEN ? AND ?) AND C.Expedido != ?  ORDER BY C.Fecha DESC";
+            + SQLCargoCliente + PrefijoSinAnulados(true) + "( C.Fecha BETWEEN ? AND ? OR VistaServicios0.FechaGrabacionAltaServicio BETWEEN ? AND ?) AND C.Expedido != ?  ORDER BY C.Fecha DESC";
             // Arguments follow the placeholders in order: the two date pairs, then the Expedido
             // value.
             return ListadoPorWhere(_tx, _Where, _FechaI.Date, _FechaO.Date, _FechaI.Date, _FechaO.Date, SQLExpedido);
         }
 
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechaClienteAlbarIAlbaranOTransito(DateTime _Fecha, string _ClienteCodigo, long _AlbI, long _AlbO, TransitoTipoEn _Transito, TransaccionVO _tx = null)
+        /// <summary>
+        /// Lists the transits of a client on a given day within a range of note numbers.
+        /// </summary>
+        /// <param name="_ExcluirAnulados">true leaves out the cancelled notes; false lists them too</param>
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechaClienteAlbarIAlbaranOTransito(DateTime _Fecha, string _ClienteCodigo, long _AlbI, long _AlbO, TransitoTipoEn _Transito, TransaccionVO _tx = null, bool _ExcluirAnulados = false)
         {
             // Sets the base OrderBy before the query, while the fragment itself orders by
             // Montajes.
             base.OrderBy = "Fecha";
+            string strWhere = PrefijoSinAnulados(_ExcluirAnulados);
             // Albaran BETWEEN takes the first and last note numbers inclusively.
-            return ListadoPorWhere(_tx, "C.Fecha = ? AND C.ClienteCodigo = ? AND C.Albaran BETWEEN ? AND ? AND C.Expedido = 2 AND C.Transito = ? ORDER BY Montajes", _Fecha.Date, _ClienteCodigo, _AlbI, _AlbO, _Transito);
-        }
-
-        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechaClienteTransito(DateTime _Fecha, string _ClienteCodigo, TransitoTipoEn _Transito, TransaccionVO _tx = null)
+            strWhere += "C.Fecha = ? AND C.ClienteCodigo = ? AND C.Albaran BETWEEN ? AND ? AND C.Expedido = 2 AND C.Transito = ? ORDER BY Montajes";
+            return ListadoPorWhere(_tx, strWhere, _Fecha.Date, _ClienteCodigo, _AlbI, _AlbO, _Transito);
+        }
+
+        /// <summary>
+        /// Lists the transits of a client on a given day.
+        /// </summary>
+        /// <param name="_ExcluirAnulados">true leaves out the cancelled notes; false lists them too</param>
+        public ResultVO<BindingList<AlbaranVO>> ListadocPorFechaClienteTransito(DateTime _Fecha, string _ClienteCodigo, TransitoTipoEn _Transito, TransaccionVO _tx = null, bool _ExcluirAnulados = false)
         {
             base.OrderBy = "Fecha";
-            return ListadoPorWhere(_tx, "C.Fecha = ? AND C.ClienteCodigo = ? AND C.Expedido = 2 AND C.Transito = ? ORDER BY Montajes", _Fecha.Date, _ClienteCodigo, _Transito);
+            string strWhere = PrefijoSinAnulados(_ExcluirAnulados);
+            strWhere += "C.Fecha = ? AND C.ClienteCodigo = ? AND C.Expedido = 2 AND C.Transito = ? ORDER BY Montajes";
+            return ListadoPorWhere(_tx, strWhere, _Fecha.Date, _ClienteCodigo, _Transito);
         }
 
         public override ResultVO<BindingList<AlbaranVO>> Listado(TransaccionVO _tx = null)
@@ -269,18 +297,30 @@
         {
             return ActualizarPorWhere(_tx, "EACDescargado = ? WHERE Id = ?", _eac, _Id);
         }
-        public ResultVO<BindingList<AlbaranVO>> ListadoEnviosRutaInternaPorFechas(DateTime _FechaI, DateTime _FechaO, TransaccionVO _tx = null)
-        {
+        /// <summary>
+        /// Lists the internal route shipments between two days, both included.
+        /// </summary>
+        /// <param name="_ExcluirAnulados">true leaves out the cancelled notes; false lists them too</param>
+        public ResultVO<BindingList<AlbaranVO>> ListadoEnviosRutaInternaPorFechas(DateTime _FechaI, DateTime _FechaO, TransaccionVO _tx = null, bool _ExcluirAnulados = false)
+        {
+            string strWhere = PrefijoSinAnulados(_ExcluirAnulados);
             // Expedido is compared against quoted text values. This listing selects OpPorDefecto
             // 10 and returns rows newest first by Id.
-            return ListadoPorWhere(_tx, "Fecha >= ? AND Fecha < ? AND (Expedido='0' OR Expedido='5') AND OpPorDefecto=10 AND (NoSaleEnImpresionConsolidado = 0)  ORDER BY C.Id DESC", _FechaI.Date, _FechaO.Date.AddDays(1));
-        }
-
-        public ResultVO<BindingList<AlbaranVO>> ListadoEnviosRutaRedesPorFechas(DateTime _FechaI, DateTime _FechaO, TransaccionVO _tx = null)
-        {
+            strWhere += "Fecha >= ? AND Fecha < ? AND (Expedido='0' OR Expedido='5') AND OpPorDefecto=10 AND (NoSaleEnImpresionConsolidado = 0)  ORDER BY C.Id DESC";
+            return ListadoPorWhere(_tx, strWhere, _FechaI.Date, _FechaO.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Lists the network route shipments between two days, both included.
+        /// </summary>
+        /// <param name="_ExcluirAnulados">true leaves out the cancelled notes; false lists them too</param>
+        public ResultVO<BindingList<AlbaranVO>> ListadoEnviosRutaRedesPorFechas(DateTime _FechaI, DateTime _FechaO, TransaccionVO _tx = null, bool _ExcluirAnulados = false)
+        {
+            string strWhere = PrefijoSinAnulados(_ExcluirAnulados);
             // Same filter as the method above, but for OpPorDefecto 7, and with no ordering in the
             // fragment.
-            return ListadoPorWhere(_tx, "Fecha >= ? AND Fecha < ? AND (Expedido='0' OR Expedido='5') AND OpPorDefecto=7 AND (NoSaleEnImpresionConsolidado = 0) ", _FechaI.Date, _FechaO.Date.AddDays(1));
+            strWhere += "Fecha >= ? AND Fecha < ? AND (Expedido='0' OR Expedido='5') AND OpPorDefecto=7 AND (NoSaleEnImpresionConsolidado = 0) ";
+            return ListadoPorWhere(_tx, strWhere, _FechaI.Date, _FechaO.Date.AddDays(1));
         }
 
         public ResultVO<BindingList<AlbaranVO>> ListadoPorExpedicionOrigen(string[] _Datos, TransaccionVO _tx)
@@ -289,13 +329,32 @@
             return ListadoPor1Campo(_tx, "Expedicion", _Datos);
         }
 
-        public ResultVO<BindingList<AlbaranVO>> ListadoEnviosEntregadosSinPODRutaLocalDesdeFecha(DateTime _Fecha, TransaccionVO _tx = null)
+        /// <summary>
+        /// Lists the delivered local route shipments without a POD from a given day onward.
+        /// </summary>
+        /// <param name="_ExcluirAnulados">true leaves out the cancelled notes; false lists them too</param>
+        public ResultVO<BindingList<AlbaranVO>> ListadoEnviosEntregadosSinPODRutaLocalDesdeFecha(DateTime _Fecha, TransaccionVO _tx = null, bool _ExcluirAnulados = false)
         {
             // Unlike most fragments here, this one starts with WHERE. Only rows with no
             // PODWGeneradoLN value are selected. There is only a lower date bound: everything from
             // midnight of the given day onward is listed.
-            string Where = "WHERE Expedido = 3 AND OpPorDefecto = 6 AND PODWGeneradoLN IS NULL AND Fecha>=? ";
+            string Where = "WHERE " + PrefijoSinAnulados(_ExcluirAnulados) + "Expedido = 3 AND OpPorDefecto = 6 AND PODWGeneradoLN IS NULL AND Fecha>=? ";
             return ListadoPorWhere(_tx, Where, _Fecha.Date);
+        }
+
+        /// <summary>
+        /// Opening condition for the listings by date. With true it gives the text that leaves out
+        /// the cancelled notes, already closed with AND; with false it gives an empty string.
+        /// </summary>
+        private string PrefijoSinAnulados(bool _ExcluirAnulados)
+        {
+            if (!_ExcluirAnulados)
+            {
+                return string.Empty;
+            }
+            // A note with no value in Anulado counts as not cancelled. The text goes in front of
+            // the other conditions because some fragments end in their own ORDER BY.
+            return "(C.Anulado = FALSE OR C.Anulado IS NULL) AND ";
         }
 
         /// <summary>
